When the pointer leaves the graph area, the handle and vertical line stay on screen at a stale spot, suggesting a position nobody is pointing at. Let a scene opt in to hiding both while the pointer is outside; scenes that do not opt in must behave as today.

Update runs its tracking block when the pointer is inside the rectangle or a line id is still held, and that block is the only thing here that moves _handle and _verticalLine. Nothing in this condition deals with whether the markers should be seen at all. Once the pointer is outside and no id is held, the block is skipped and both markers remain wherever they were last put.

Take a rectangle running from -200 to 200 in x and -100 to 100 in y. With no line held, a pointer going from (150, 50) to (260, 50) leaves the handle at (150, 50). With a line held, the block runs again and puts the handle at (260, 50), beyond the area's edge. With the option on, both cases end with the two markers inactive, and moving back to (150, 50) activates them in the same frame in which the block positions them. With the option off, both cases give the positions they give now.

I keep the tracking condition as it is, because the pass after leaving is what clears the hover and reports the empty id. Narrowing it to the rectangle alone would leave listeners with a stale line. Visibility is therefore decided separately, just before it, from the same containment result. I remember whether this component has hidden the markers and call SetActive only when that changes. That way a scene with the option off never has its markers' active state touched, and switching the option off during play while they are hidden brings them back on the next Update. Setting the active state every frame would instead override anything else that hides them.

The option defaults to false, so existing scenes keep their look. It should not be used where either marker's object also holds this component or is a parent of it, since deactivating that object would stop Update; that is probably not how the scene is arranged, but it is worth checking. A test should pin down leaving with and without a held id, returning, the empty id still being reported after leaving, and the option being turned off while the markers are hidden.

@@ -19,7 +19,13 @@
         public RectTransform _handle;
         public SVGImporter.SVGImage _colorCircle;
 
+        [Tooltip("Hide the handle and the vertical line while the pointer is outside the graph area.")]
+        public bool hideMarkersOutside = false;
+
         public OnLineHoveredEvent OnLineHovered;
+
+        // True only while this component itself has hidden the handle and the vertical line.
+        private bool _markersHidden = false;
 
         private RectTransform _rectTransfrom;
         string _hoveredLine = string.Empty;
@@ -38,9 +44,21 @@
             RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransfrom, InputManager.pointerPosition, null, out point);
             RectTransformUtility.ScreenPointToWorldPointInRectangle(_rectTransfrom, InputManager.pointerPosition, null, out worldPoint);
 
+            bool inside = _rectTransfrom.rect.Contains(point);
+
+            // The active state is touched only on a change, so it is left alone when the option is
+            // off, and the markers come back if the option is switched off while they are hidden.
+            bool hideMarkers = hideMarkersOutside && !inside;
+            if (_markersHidden != hideMarkers)
+            {
+                _markersHidden = hideMarkers;
+                _handle.gameObject.SetActive(!hideMarkers);
+                _verticalLine.gameObject.SetActive(!hideMarkers);
+            }
+
             // Tracking continues while a line id is still held. Moving off the rectangle therefore
             // still runs one more pass, which clears the hover and reports an empty id.
-            if (_rectTransfrom.rect.Contains(point) || !string.IsNullOrEmpty(_hoveredLine))
+            if (inside || !string.IsNullOrEmpty(_hoveredLine))
             {
                 _handle.localPosition = point;
                 _verticalLine.localPosition = new Vector2(point.x, _verticalLine.localPosition.y);
